When the delete activity panel comes up with an empty caption or no additional information, nothing records why. Support cannot tell a missing label text from a log entry that simply carries no text. Leave a diagnostic trace in both cases, naming the label key or the number of repositories treated, while what the panel displays stays exactly as it is now.

The two captions come straight from m_labelTool.getLabel, with the keys IDS_ACTL_016 and IDS_ACTL_019, and the result goes into Text without being looked at. If the tool hands back null or an empty string, the row simply loses its caption. The additional info value has the same silence: it starts out reset to empty, and if neither Message nor ResultMessage has any content it stays that way. On screen, both look like a broken panel, and nothing says which key or what sort of entry was behind it.

I want the evidence recorded where the blank arises. For the captions, that means one small helper that fetches the text, assigns it and warns when it is empty, so both rows get the same check and the message can name both the key and the label control. Repeating the test after each assignment would work too, but the key would then be written twice per row and could drift. For the value, I test the label's own text once the ResultMessage step is done, instead of testing the two properties again, because that is exactly what the user ends up seeing.

The levels differ on purpose. A caption with no text is a defect in the label data, so it is a warning. An entry without any message may well be normal for a delete that went smoothly, so it is only informational, and it carries NbRepoTreated to help match it to an entry. I don't write message contents to the trace, since they can be long and the point is only that they are absent. System.Diagnostics.Trace is enough here: it needs no new dependency, and listeners remain a matter of configuration. The calls only take effect in builds that define TRACE, which still has to be checked for the release configuration.

Take an entry with NbRepoTreated 3 and both texts empty: today the value label is blank and nothing else happens; afterwards it is still blank, and the trace says there is no message and gives 3. With Message "A" and ResultMessage "B" the label reads "A\r\nB" before and after, with no trace. With only ResultMessage "B" it reads "\r\nB", which is not empty, so that stays quiet as well. If IDS_ACTL_016 yields an empty string, the caption is empty as before, but a warning now names that key and lblNbRepoTreated.

The program creates two of these panels from the same label tool, so a missing key probably shows up twice, which is harmless. If getLabel answers an unknown key with some placeholder text instead of an empty string, the warning will not fire; that behaviour still has to be checked. A test should attach a trace listener, use a key without text and an entry without messages, and pin down one trace for each, no trace for complete data, and unchanged label texts throughout.

@@ -66,6 +66,12 @@
             // and with no Message it gives "\r\nB", because the label was reset to empty.
             if (!String.IsNullOrEmpty(LogInf.ResultMessage))
                 lblAdditionalInfoVal.Text = string.Format("{0}\r\n{1}", lblAdditionalInfoVal.Text, LogInf.ResultMessage);
+
+            // An entry without any text can be legitimate, so this is information and not a warning.
+            if (String.IsNullOrEmpty(lblAdditionalInfoVal.Text))
+                System.Diagnostics.Trace.TraceInformation(
+                    "DeleteActivityInfo: the log entry has no Message and no ResultMessage, additional info is left empty (NbRepoTreated = {0}).",
+                    LogInf.NbRepoTreated);
         }
 
         private void resetFields()
@@ -76,9 +82,26 @@
 
         private void changeLabels()
         {
-            lblNbRepoTreated.Text = m_labelTool.getLabel("IDS_ACTL_016");
-
-            lblAdditionalInfo.Text = m_labelTool.getLabel("IDS_ACTL_019");
+            fillCaption(lblNbRepoTreated, "IDS_ACTL_016");
+
+            fillCaption(lblAdditionalInfo, "IDS_ACTL_019");
+        }
+
+        /// <summary>
+        /// Puts the LabelTool text for the key into the caption label. A missing text still leaves
+        /// the caption empty, but a trace warning then names the key and the label.
+        /// </summary>
+        private void fillCaption(ValtaDor.sftLabel label, string key)
+        {
+            string caption = m_labelTool.getLabel(key);
+            if (String.IsNullOrEmpty(caption))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DeleteActivityInfo: no text for label key {0}, caption {1} is left empty.",
+                    key, label.Name);
+            }
+
+            label.Text = caption;
         }
 
         private void DeleteActivityInfo_Layout(object sender, LayoutEventArgs e)
